Saving memorization statuses for a passage list replaces everything already stored. A set loaded earlier or gathered elsewhere therefore wipes out newer progress, and drops any verse it does not mention.

Callers need a way to fold statuses into a saved list, available as MergeMemorizationStatus on the manager and taking the same arguments as SaveMemorizationStatus. Verses on either side are kept. A verse on both sides keeps the status modified last, with the stored one winning a tie. Nothing is written when nothing changes or the list was never saved. Existing saving and loading, and the stored format, stay as they are.

SaveMemorizationStatus reads the root element, returns if there is none, removes the whole memorization element and adds a new one built only from the statuses it was given. That is right when the caller holds the full and latest set. It loses data when the caller does not: whatever was stored is gone before anyone has looked at its modified date. Yet each verse does carry such a date, written next to its reference and status, so the information needed to choose between two statuses is already in the content.

PassageListMemorizationAlgorithm saves its whole Items collection each time a status is memorized, and it relies on the replacing behaviour. Changing that method to merge would alter what this caller gets, and it would take away the only way to remove a verse's status by leaving it out. So I keep replacement as it is and add MergeMemorizationStatus beside it. An optional flag on the existing method would also work, but replacing and merging differ enough that a boolean at the call site would say less than a name does.

Take a list where one verse is stored with status 3, modified 2 May 2012, and a second verse is stored with status 2. A caller arrives with only the first verse, at status 1, modified 1 May 2012. Under the present lines the stored content ends up with a single verse at status 1: the newer progress is lost and the second verse has vanished. With the merge, 1 May is not later than 2 May, so the first verse stays at 3, the second is untouched, and since nothing changed there is no write at all.

Turn the dates round and the other branch shows. If the incoming status for the first verse is 4, modified 3 May 2012, its element takes the place of the stored one at the same position, and the second verse stays where it was. A third verse that only the caller knows is appended at the end. Keeping positions means that stored verses are not reshuffled by a merge.

I match verses by the text of the reference attribute, which is what SaveToString produces for both sides, so no comparison of reference objects is needed. This assumes the same verse always saves to the same text, which is probably so but worth checking against the reference types in use. The search is a linear scan for each incoming status; a passage list is probably short enough that a dictionary would only add code. It also handles a verse given twice in one call, because the second occurrence is compared with whatever the first one left behind.

The dates are compared as DateTimeOffset values, so two equal instants written with different offsets count as a tie, and a tie keeps the stored status. Incoming statuses are turned into verse elements first and their date is read back from the attribute. The "o" format keeps full precision, so that round trip does not blur two close times, and both sides of the comparison go through the same parsing.

To keep the two methods writing the same thing, I move the building of a verse element, the reading of its modified date and the replacement of the memorization element into small private helpers. LoadMemorizationStatus then uses the same date parsing as the merge. The attribute names, their order and the invariant culture are unchanged, so content already stored reads as before, and SaveMemorizationStatus still writes the content of a saved list whether or not anything changed.

Tests should pin down an older incoming status being ignored, a newer one replacing the stored one in place, a tie keeping the stored one, and verses found on only one side surviving. They should also cover a saved list with no memorization element yet, where every incoming verse is added, and a list never saved, where the call does nothing. One more check should confirm that a merge which changes nothing leaves the content unwritten, since an update there would probably cause needless sync work.

@@ -62,7 +62,7 @@
 				.Select(x => new PassageListMemorizationStatus(DataTypeManager.Instance.LoadReference((string) x.Attribute("reference")))
 				{
 					LearningStatus = (int) x.Attribute("status"),
-					ModifiedDate = DateTimeOffset.Parse((string) x.Attribute("modified"), CultureInfo.InvariantCulture),
+					ModifiedDate = GetModifiedDate(x),
 				})
 				.ToList();
 		}
@@ -75,10 +75,34 @@
 			XElement root = LoadRoot(strDocumentId);
 			if (root == null)
 				return;
-			root.Element("memorization")?.Remove();
-			root.Add(new XElement("memorization", statuses.Select(x => new XElement("verse", new XAttribute("reference", x.Item.SaveToString()),
-				new XAttribute("status", x.LearningStatus), new XAttribute("modified", x.ModifiedDate.ToString("o", CultureInfo.InvariantCulture))))));
-			UpdateContent(strDocumentId, root.ToString(SaveOptions.DisableFormatting));
+			SaveVerses(strDocumentId, root, statuses.Select(x => CreateVerseElement(x)));
+		}
+
+		/// <summary>
+		/// Merges these statuses into the stored ones of a saved list. A verse on both sides keeps the status modified
+		/// last (the stored one on a tie); the other verses of either side are kept.
+		/// </summary>
+		public void MergeMemorizationStatus(string strDocumentId, IEnumerable<PassageListMemorizationStatus> statuses)
+		{
+			XElement root = LoadRoot(strDocumentId);
+			if (root == null)
+				return;
+			List<XElement> verses = (root.Element("memorization")?.Elements("verse")).EmptyIfNull().ToList();
+			bool bChanged = false;
+			foreach (XElement verse in statuses.Select(x => CreateVerseElement(x)))
+			{
+				string strReference = (string) verse.Attribute("reference");
+				int nIndex = verses.FindIndex(x => (string) x.Attribute("reference") == strReference);
+				if (nIndex == -1)
+					verses.Add(verse);
+				else if (GetModifiedDate(verse) > GetModifiedDate(verses[nIndex]))
+					verses[nIndex] = verse;
+				else
+					continue;
+				bChanged = true;
+			}
+			if (bChanged)
+				SaveVerses(strDocumentId, root, verses);
 		}
 
 		/// <summary>
@@ -88,6 +112,17 @@
 		public bool AreEquivalentResourceLists(string strResourceList1, string strResourceList2)
 		{
 			return SplitResourceList(strResourceList1).SetEquals(SplitResourceList(strResourceList2));
+		}
+
+		static XElement CreateVerseElement(PassageListMemorizationStatus status)
+		{
+			return new XElement("verse", new XAttribute("reference", status.Item.SaveToString()),
+				new XAttribute("status", status.LearningStatus), new XAttribute("modified", status.ModifiedDate.ToString("o", CultureInfo.InvariantCulture)));
+		}
+
+		static DateTimeOffset GetModifiedDate(XElement verse)
+		{
+			return DateTimeOffset.Parse((string) verse.Attribute("modified"), CultureInfo.InvariantCulture);
 		}
 
 		static HashSet<string> SplitResourceList(string strResourceList)
@@ -100,5 +135,12 @@
 			string strContent = LoadContent(strDocumentId);
 			return strContent == null ? null : XElement.Parse(strContent);
 		}
+
+		void SaveVerses(string strDocumentId, XElement root, IEnumerable<XElement> verses)
+		{
+			root.Element("memorization")?.Remove();
+			root.Add(new XElement("memorization", verses));
+			UpdateContent(strDocumentId, root.ToString(SaveOptions.DisableFormatting));
+		}
 	}
 }
